Each chapter row's reward button has two state objects, one for a reward that can be claimed and one for a reward that cannot. Nothing keeps them in step. Whatever the prefab happens to have active stays on screen, and the button takes clicks whether or not anything can be claimed. Rows need one call that puts the button into a consistent claimable or not-claimable look. The same call should optionally update the button's label and type icon, so the row cannot show both states at once.

The view class only resolves parts. Its constructor finds each part it stores under the row by a fixed path and puts the `GameObject` or component in a public field. Among these are the reward button `_Btn_Reward` and its children: `_GO_CanGetReward`, `_GO_NotGetReward`, the label `_Text_BtnReward` and `_Img_BtnRewardTypeIcon`. The doc comment on those fields already says that Show sets none of them. I know the row script sets the title, the progress text and fill, and the output value, and rewires the button's click to `info.GetUnlockReward(null)`. It never touches the two state objects, the label or the icon.

The result is that the button's look depends entirely on the prefab. If the prefab leaves both `_GO_CanGetReward` and `_GO_NotGetReward` active, both show on every row. If it leaves only one active, every row shows that one, whatever the chapter's actual reward status. The button also stays interactable, so a click always reaches `GetUnlockReward`, even when the row ought to read as not claimable.

The two state objects are a pair that must never be active together. Encoding that rule belongs in the class that owns both references, not in every caller. The row script already toggles the mask and `_GO_NotUnlock` as a pair, using an `activeSelf` comparison before `SetActive`. I want the reward pair handled the same way, in one method on the view, reusing that exact comparison pattern so `SetActive` is only called when the state actually changes. The alternative is exposing yet more fields for callers to juggle, or having the constructor force a default state. Forcing a default would silently change how every existing row looks at construction, which nobody asked for, so the constructor stays as it is.

The method takes a `bool` for whether the reward can be claimed, plus an optional label string and an optional `Sprite`. It activates exactly one of the two state objects and sets `_Btn_Reward.interactable` to match. A null label or sprite leaves the current text or sprite untouched, so a caller that only cares about the state passes one argument. `Sprite` lives in UnityEngine and `Image.sprite` is on the UI image already used here, so the existing usings are enough.

Take a prefab where both state objects start active. Today a row built from it shows both, the button is interactable, and the label reads whatever the prefab text is. Calling the new method with `false` deactivates `_GO_CanGetReward`, leaves `_GO_NotGetReward` active, and makes the button non-interactable. The label is unchanged because none is passed. A later call with `true` and the label "Claim" activates `_GO_CanGetReward`, deactivates `_GO_NotGetReward`, re-enables clicks and sets the text to "Claim". A second identical call makes no `SetActive` calls, because both `activeSelf` checks already match.

Edge cases: an empty string is a real label and gets written; only null means "keep". The click listener the row script installs is left alone, since the method only toggles `interactable`. Nothing in the existing callers changes. They keep reading the same public fields, and the method is purely additional until the row script chooses to call it. The comment on the reward fields stays accurate about Show, but it should point to the new method. The header comment, which describes the class as resolving parts, needs a sentence noting the one display helper.

A test should build a row from a prefab with both state objects active and call the method with each value. For `true` it should assert that `_GO_CanGetReward.activeSelf` is true and `_GO_NotGetReward.activeSelf` is false, and the reverse for `false`. It should assert that `interactable` matches the argument. It should check that a null label keeps the previous text and a non-null one replaces it, and the same for the icon sprite.

@@ -1,6 +1,8 @@
 /*
  * Resolves every part of a chapter row once, by fixed path, at construction. Each lookup calls
  * gameObject or GetComponent, so a missing path fails in the constructor rather than during Show.
+ * Besides the lookups it offers one display helper, SetRewardState, which keeps the reward
+ * button's two state objects mutually exclusive.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +19,7 @@
     public Text _Text_ProgressValue;
     /// <summary>
     /// Reward button parts: two state objects, a label and a type icon. Show does not set any of
-    /// them.
+    /// them; use SetRewardState to switch them together.
     /// </summary>
     public Button _Btn_Reward;
     public GameObject _GO_CanGetReward;
@@ -56,4 +58,22 @@
         _GO_NotUnlock = transform.Find("_GO_NotUnlock").gameObject;
         _Text_NotUnlock = transform.Find("_GO_NotUnlock/_Text_NotUnlock").GetComponent<Text>();
     }
+
+    /// <summary>
+    /// Puts the reward button into its claimable or not-claimable look: exactly one of the two
+    /// state objects is active and the button only takes clicks while a reward can be claimed.
+    /// A null label or icon leaves the current text or sprite as it is.
+    /// </summary>
+    public void SetRewardState(bool canGetReward, string label = null, Sprite typeIcon = null)
+    {
+        if (_GO_CanGetReward.activeSelf != canGetReward)
+            _GO_CanGetReward.SetActive(canGetReward);
+        if (_GO_NotGetReward.activeSelf == canGetReward)
+            _GO_NotGetReward.SetActive(!canGetReward);
+        _Btn_Reward.interactable = canGetReward;
+        if (label != null)
+            _Text_BtnReward.text = label;
+        if (typeIcon != null)
+            _Img_BtnRewardTypeIcon.sprite = typeIcon;
+    }
 }
